Messages can be searched by title only through GetMulti and GetMultiAsync, which treat the argument as a LIKE pattern. A title that itself contains % or _ therefore also brings back other messages, while Delete by title compares exactly. Callers have no dependable way to read the messages carrying one given title, or to look at what a delete by title would match. Please offer exact-title reads as GetByTitle and GetByTitleAsync, with the same optional related items as the pattern search. Existing searches and deletes must behave as they do today, and the comments should point to the new reads.

GetMulti builds its select from the condition "Title LIKE @Title" and binds criteriaSearch to that parameter unchanged. GetMultiAsync does the same with an awaited query. That is deliberate, and the summary on GetMulti says so: callers supply the wildcards, and "Low" without one matches only that exact title. The promise holds for "Low", but it depends on the title being free of pattern characters.

The gap appears when the title is plain data that happens to contain % or _. Suppose two messages are stored, titled "J21_AGE" and "J21-AGE". GetMulti("J21_AGE") binds that string to LIKE, the underscore stands for any single character, and both messages come back. Likewise GetMulti("100%") returns "100%" and also "100% wool". Neither read method for titles lets the caller say that the text is meant literally.

Delete by title already has the other meaning. Its summary states that it removes every message whose title equals messageTitle exactly, using = rather than LIKE. So reading and deleting with the same string can select different rows. With the two titles above, someone who wants to inspect what Delete("J21_AGE") would match gets two messages from the read, although only one is a target. I know that a caller already creates a message under the title "J21-AGE" and deletes it by that title, so titles do serve as lookup keys in practice.

One way out is to escape the wildcards before calling GetMulti. I don't like it. The escape syntax varies between databases, a backslash or bracket may need an ESCAPE clause, and every caller would have to remember the step. Escaping inside GetMulti is worse still, because it would break "Low%", which is documented usage. A boolean on GetMulti is possible, but it would sit awkwardly beside the params array of relations and would make one parameter mean two things depending on another.

Separate methods read better. GetByTitle takes messageTitle, the name Delete uses for an exact title, plus the same params RelatedItemMessage array, and it selects with "Title = @Title". For "J21_AGE" it returns the message with that title and leaves "J21-AGE" out; for "100%" it leaves "100% wool" out. It returns a list and not a single model, because nothing here suggests that titles are unique, and Delete speaks of every message with the title. Picking one silently would hide duplicates.

I don't want a second copy of the query and of whatever follows it. The only things that differ between the pattern read and the exact read are the condition and the value bound to @Title. So the existing body moves under a private SelectByTitle that receives the condition, the title and the requested relations, and GetMulti and GetByTitle each become a single call to it. The null test on models and everything after it stay where they are and now serve both reads, so related items come along for an exact title in the same way as for a pattern. The condition is always one of two literals in this class and the caller's text is still bound as a parameter, so nothing from outside reaches the SQL text.

The async side gets the same shape: SelectByTitleAsync holds the awaited query, and GetMultiAsync and GetByTitleAsync await it. I keep both public methods async and do not hand back the inner task directly, since GetMultiAsync is written that way today and its callers see a task of the same type. The public signatures of GetMulti and GetMultiAsync don't move, and they still pass "Title LIKE @Title" with criteriaSearch untouched, so GetMulti("Low%") finds exactly what it finds now.

It is tempting to let the two deletes by title call the new reads as well. I leave their code alone. The list they fetch goes on to the removal helpers, whose accepted parameter types I would have to check first, and the request asks for nothing different from deletes. What does help is a sentence in each summary saying that GetByTitle, or its async twin, reads the same title match without removing anything. The GetMulti summary gets a pointer for titles containing % or _, and the header comment now names the three ways to read a message.

A few edges are worth settling. Equality is still the database's equality, so case sensitivity and trailing blanks follow its collation; the summary therefore claims only that wildcards lose their meaning. A null title compares with = and so should match no row under ordinary SQL rules. A title shared by several messages returns all of them.

A test should store "J21_AGE" and "J21-AGE", then check that GetMulti("J21_AGE") still returns both and GetByTitle("J21_AGE") returns only the first. The same pair belongs in an async test. A third case should request RelatedItemMessage.Item through GetByTitle and confirm that the items arrive, and a fourth should read "Low%" through GetMulti to pin the unchanged pattern search.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates, updates and deletes item-message records through the inherited BaseService
- * helpers. Reads can also attach the ItemModel rows whose MessageID points at each message. Every
+ * helpers. Messages are read by id, by a LIKE pattern on the title or by one exact title, and
+ * reads can also attach the ItemModel rows whose MessageID points at each message. Every
  * write method runs the same sequence: raise the matching before-event so a handler can cancel,
  * validate, open a unit of work from _dataContext, add, modify or remove, save the unit of work,
  * then raise the after-event. Each synchronous method has an async twin that follows it step for
@@ -97,14 +98,34 @@
         /// <summary>
         /// criteriaSearch is bound unchanged to a LIKE parameter, so callers supply any % or _
         /// wildcards themselves. For example, "Low%" matches titles starting with Low, while "Low"
-        /// with no wildcard matches only that exact title.
+        /// with no wildcard matches only that exact title. Use GetByTitle for a title that itself
+        /// contains % or _.
         /// </summary>
         public IList<ItemMessageModel> GetMulti(string criteriaSearch, params RelatedItemMessage[] includedObjects)
         {
-            var strSql = SqlBuilder.SelectCommand<ItemMessageModel>("Title LIKE @Title");
+            return SelectByTitle("Title LIKE @Title", criteriaSearch, includedObjects);
+        }
+
+        /// <summary>
+        /// Loads every message whose title equals messageTitle, using = rather than LIKE, so % and
+        /// _ have no special meaning. For example, "J21_AGE" does not match "J21-AGE" here, while
+        /// GetMulti would return both. Titles may repeat, so the result is a list.
+        /// </summary>
+        public IList<ItemMessageModel> GetByTitle(string messageTitle, params RelatedItemMessage[] includedObjects)
+        {
+            return SelectByTitle("Title = @Title", messageTitle, includedObjects);
+        }
+
+        /// <summary>
+        /// Shared by GetMulti and GetByTitle, which differ only in the condition. The condition
+        /// must refer to the title as @Title.
+        /// </summary>
+        private IList<ItemMessageModel> SelectByTitle(string condition, string title, RelatedItemMessage[] includedObjects)
+        {
+            var strSql = SqlBuilder.SelectCommand<ItemMessageModel>(condition);
             var models = GetBy<ItemMessageModel>(strSql, new
             {
-                Title = criteriaSearch
+                Title = title
             }, CommandType.Text);
 
             if (null != models)
@@ -140,10 +161,26 @@
         /// </summary>
         public async Task<IList<ItemMessageModel>> GetMultiAsync(string criteriaSearch, params RelatedItemMessage[] includedObjects)
         {
-            var strSql = SqlBuilder.SelectCommand<ItemMessageModel>("Title LIKE @Title");
+            return await SelectByTitleAsync("Title LIKE @Title", criteriaSearch, includedObjects);
+        }
+
+        /// <summary>
+        /// Async twin of GetByTitle with the same exact comparison.
+        /// </summary>
+        public async Task<IList<ItemMessageModel>> GetByTitleAsync(string messageTitle, params RelatedItemMessage[] includedObjects)
+        {
+            return await SelectByTitleAsync("Title = @Title", messageTitle, includedObjects);
+        }
+
+        /// <summary>
+        /// Async twin of SelectByTitle, shared by GetMultiAsync and GetByTitleAsync.
+        /// </summary>
+        private async Task<IList<ItemMessageModel>> SelectByTitleAsync(string condition, string title, RelatedItemMessage[] includedObjects)
+        {
+            var strSql = SqlBuilder.SelectCommand<ItemMessageModel>(condition);
             var models = await GetByAsync<ItemMessageModel>(strSql, new
             {
-                Title = criteriaSearch
+                Title = title
             }, CommandType.Text);
 
             if (null != models)
@@ -333,7 +370,8 @@
         /// <summary>
         /// Removes every message whose title equals messageTitle exactly, using = rather than LIKE,
         /// in a single RemoveRange. Handlers receive the whole list of matched models as the sender
-        /// rather than a single model.
+        /// rather than a single model. GetByTitle reads the same title match without removing
+        /// anything.
         /// </summary>
         public int Delete(string messageTitle, bool bForce = false)
         {
@@ -371,6 +409,7 @@
         /// <summary>
         /// Async counterpart of Delete by title. It proceeds whenever the query result is not null,
         /// raising the delete events and removing the matched models in one RemoveRangeAsync call.
+        /// GetByTitleAsync reads the same title match without removing anything.
         /// </summary>
         public async Task<int> DeleteAsync(string messageTitle, bool bForce = false)
         {
